The bingo log is little help when someone asks why a player's coins changed. While the win or loss result is on screen, the same bare word is logged on every frame. Nothing records the bet, the payout or the coin count before and after.

Each round should leave a short trail: its start with the bet and coins, each grabbed ball with its draw position, and exactly one WONBINGO or LOSTBINGO line with the figures behind the settlement. That line should stand out if the stored coins differ from the expected amount. Gameplay, payouts and saving must stay as they are.

The three log calls that cover a round today say very little. `Debug.Log("WONBINGO")` and `Debug.Log("LOSTBINGO")` stand at the top of their state cases, and "Grabbed ball" prints only a number. The two result cases are polled until a condition is met, so their log calls run again on every frame spent waiting. They are really traces of the current state, although they look like event messages.

The loss case shows the cost clearly. It ends when 2 seconds have passed since `_showMessageTime`, or earlier on a touch or click. If the game runs at 60 frames per second, an untouched loss writes about 120 identical lines. None of them mentions the bet, and the one moment that matters, when `CasinoCommon.Coin` is reduced by `this.bet`, is not logged at all. The win case has the same repetition for as long as it waits for the fanfare.

The useful events are the places where coins change. On a win that is the statement adding `payoutCoin - this.bet`, well before the WONBINGO state begins. On a loss it is the subtraction inside the timed branch. I log at those two statements and drop the per-frame calls. Both lines keep WONBINGO or LOSTBINGO as their first word, so a search of the log for either word still finds the round, but now only once.

Take a loss with 30 coins and a bet of 10. At present the log repeats LOSTBINGO and nothing more. With the new code there is one line that starts with "LOSTBINGO: bet 10, draws 10", lists the ten numbers in brackets, and ends with the highest announced reach, "lines 0, payout 0, coins 30 -> 20". For a win I use the example already in the comment above the settlement: bet 5 with one line on draw index 9 pays 25. Starting from 12 coins, the line reports "lines 1, payout 25, coins 12 -> 32".

I read the coin count before the assignment and again afterwards, instead of computing the second figure. A computed figure would always look right, even if the `Coin` property stores something else. It probably has an upper limit, because the win path leads to a state named `COIN_MAXOVER`, though I still have to check how the setter behaves. If the stored count differs from the count before plus payout minus bet, the line ends with the expected figure in parentheses. In the win example, a stored count of 30 would print "coins 12 -> 30 (expected 32)". When the amounts agree, nothing extra appears.

The number of draws needs care. On a win `lottery_cnt` is the index of the winning draw, so adding one gives the count. On a loss the counter has already been moved to 10, past the last drawn slot, and adding one would give 11. That would report a wrong count and also put an idle ball's number in the list. I therefore limit the count to 10 with `Math.Min`, which works for both outcomes and needs no new import because the file already uses `System`.

Another option is to log every transition in `SetState`. That would produce a single line per state change and would also end the repetition. However, each draw passes through several states, so a full round would bury its settlement under dozens of transition lines, and those lines would still lack the money figures. A plain flag that suppresses repeated WONBINGO lines would cure only the noise. Logging at the coin changes deals with both problems and adds no field.

The start of the round gets a line with the bingo type, the bet and the coins, written before `InitBalls`. The bet has not been deducted at that point, so the coins shown there are the full count. A start line with no result line after it then tells me that the round never settled. The "Grabbed ball" message keeps its opening words and gains the draw position counted from 1, so ball 17 at `lottery_cnt` 2 reads "Grabbed ball 17, draw 3".

The settlement line is written after the coin assignment and before `SetCoinNumToSaveData`, so it exists even if saving goes wrong. The order of the existing calls does not change, and the extra work is reading values. On a win I call `GetBingoNum` once more for the line count. It looks like a plain query, which I should confirm. On a loss I pass 0 for lines and payout, because `ResetUIs` has already run by then.

A test should pin down that a finished round produces exactly one result line, however many frames the result stays up. It should check that a loss reports 10 draws and not 11, and that a win on an early draw lists only the numbers drawn so far. It should also check that the coin figures match `CasinoCommon.Coin` before and after the settlement. If the coin count can be made to stop short of the full payout, one more case should look for the expected figure.

@@ -672,6 +672,8 @@
 			this.lottery_cnt = -1;
 			this.current_reach = 0;
 			this.bingo_flg = false;
+			// The bet is still included in the coin count here; it is only settled at the end.
+			Debug.Log("Round start: bingo type " + this._bingo_type + ", bet " + this.bet + ", coins " + CasinoCommon.Coin);
 			this.InitBalls();
 			this._bingoUI.InitBingoTiles();
 			this._bingoUI.DisableButtons();
@@ -718,7 +720,7 @@
 			{
 				this.SetState(BingoMachine.State.GOINGUP);
 				this._slime.SetAnim(BingoSlime.Anim.GoingUp);
-				Debug.Log("Grabbed ball " + this._ballDrawInfo[this.lottery_cnt].number);
+				Debug.Log("Grabbed ball " + this._ballDrawInfo[this.lottery_cnt].number + ", draw " + (this.lottery_cnt + 1));
 			}
 			break;
 		case BingoMachine.State.GOINGUP:
@@ -778,7 +780,9 @@
 					// The net change is payout minus bet. For example, bet 5 with one line on draw
 					// index 9 pays 5 × 1 × 5 = 25, so coins rise by 20 and the small fanfare
 					// plays.
+					int coinBefore = CasinoCommon.Coin;
 					CasinoCommon.Coin += payoutCoin - this.bet;
+					this.LogSettlement("WONBINGO", this._bingoUI.GetBingoNum(), payoutCoin, coinBefore);
 					CasinoCommon.SetCoinNumToSaveData();
 					CasinoMeCall.CasinoFanfareId pEvent = CasinoMeCall.CasinoFanfareId.DUMMY;
 					if (payoutCoin >= 10000)
@@ -912,7 +916,6 @@
 		// Coins were already settled in WAITATTOP. This state waits for the fanfare to end, resets
 		// the UI, and offers the coin-full choice when HasCoinFull is true.
 		case BingoMachine.State.WONBINGO:
-			Debug.Log("WONBINGO");
 			if (!this._slime.IsPlaying())
 			{
 				this._slime.SetAnim(BingoSlime.Anim.Wait);
@@ -936,7 +939,6 @@
 			break;
 		// Ends after 2 seconds or on touch or click. Only then is the bet deducted and saved.
 		case BingoMachine.State.LOSTBINGO:
-			Debug.Log("LOSTBINGO");
 			if (!this._slime.IsPlaying())
 			{
 				this._slime.SetAnim(BingoSlime.Anim.Wait);
@@ -944,7 +946,9 @@
 			if (this._showMessageTime + 2f <= Time.realtimeSinceStartup || Input.touchCount > 0 || Input.GetMouseButtonDown(0))
 			{
 				this.ResetUIs();
+				int coinBefore = CasinoCommon.Coin;
 				CasinoCommon.Coin -= this.bet;
+				this.LogSettlement("LOSTBINGO", 0, 0, coinBefore);
 				CasinoCommon.SetCoinNumToSaveData();
 				this.SetState(BingoMachine.State.BEGIN);
 			}
@@ -997,6 +1001,43 @@
 		BingoMachine.Instance = null;
 	}
 
+	/// <summary>
+	/// Writes the single log line for a settled round. Call it after CasinoCommon.Coin has changed
+	/// and before lottery_cnt is reset. coin_before is the coin count before the settlement. The
+	/// expected count is added only when the stored count differs from it.
+	/// </summary>
+	private void LogSettlement(string result, int line_num, int payout_coin, int coin_before)
+	{
+		// On a loss lottery_cnt has already moved to 10, past the last drawn slot.
+		int draw_num = Math.Min(this.lottery_cnt + 1, 10);
+		int coin_after = CasinoCommon.Coin;
+		int coin_expected = coin_before + payout_coin - this.bet;
+		string text = result + ": bet " + this.bet;
+		text += ", draws " + draw_num + " [" + this.GetDrawnNumbersText(draw_num) + "]";
+		text += ", reach " + this.current_reach;
+		text += ", lines " + line_num;
+		text += ", payout " + payout_coin;
+		text += ", coins " + coin_before + " -> " + coin_after;
+		if (coin_after != coin_expected)
+		{
+			text += " (expected " + coin_expected + ")";
+		}
+		Debug.Log(text);
+	}
+
+	/// <summary>
+	/// Lists the ball numbers of the first draw_num slots in draw order, for example "17, 3, 9".
+	/// </summary>
+	private string GetDrawnNumbersText(int draw_num)
+	{
+		string[] array = new string[draw_num];
+		for (int i = 0; i < array.Length; i++)
+		{
+			array[i] = this._ballDrawInfo[i].number.ToString();
+		}
+		return string.Join(", ", array);
+	}
+
 	private void ResetUIs()
 	{
 		this._bingoUI.EnableButtons();
